The routing start test only ever starts a process once, from a single submission. Nothing shows what happens when the same process is started again while its first instance is still waiting, which is the normal life of a published process. We want coverage for two submissions of one process by the same user. Each should get its own main instance, linked to its own submission, with its own workers, history and waiting task, and the second start should leave the first instance intact. Every check on the single-submission case should stay in force.

The present test builds a process with a start event and a user task, stores one submission, runs the synchronous start once and then reads the stored rows. It is thorough about that one run, but every check works in a world where the process has exactly one instance. An engine that reused the open instance on a second start, or linked the new submission to the old instance, would pass it without complaint.

That gap matters because the engine's job is to keep instances apart. The title is built from the business process name plus the instance id, which only makes sense if one process has several instances. The second start is also the interesting one: by then a main instance is already active and a user task is already waiting, so any lookup by process alone inside the engine has something wrong to find.

The cause is partly in how the test finds its instance. It asks for the single main instance whose process_id matches. With one start that is right, and it also proves that no extra instance appears. With two correct starts the same expression throws InvalidOperationException, because two rows match. So I can't just add a second submission to the existing body; the lookup has to know which start it is checking.

I consider finding the instance through the submission's bp_instance_id, but that turns the existing link check into a tautology: the instance would be chosen by the very value the assertion compares. Ordering the process's instances by bp_instance_id and picking by start position keeps that check honest. The position says which instance belongs to the submission, and the stored link then has to agree. This relies on ids growing in creation order, which I take to be how they are assigned.

Picking by position loses the guarantee that nothing extra was created, so I count the main instances of the process first and compare the count with the number of submissions. For one submission the count must be 1, which is what the single lookup demands today. For two it must be 2, so an engine that folds both starts into one instance fails on a plain number rather than on an index out of range.

Take instance ids 42 and 43. Under the present lines with one submission, the lookup returns 42 and the title should read the business process name, a dash and 42. With one submission under the new lines, position 0 of a one-element list is the same row, so the outcome is the same. With two submissions, position 0 gives 42 and position 1 gives 43. If the engine linked the second submission to 42, the second round would compare 43 with 42 and fail.

The timing of the checks matters as much as their content. I run every start before reading anything, so the first instance is examined after the second start has had its chance to disturb it. Checking each instance straight after its own start would miss a second start that completes the first waiting task. Each start still runs in its own FormsTaskFactory task and is waited for, so the starts happen one after the other. Parallel starts are a different question and would make the order of ids unreliable, so I leave them out.

Both submissions come from the same user on purpose. With two users, an engine that tells instances apart by initiator would look correct. With one user and one process, only the submission distinguishes the two requests. Both submissions can share one user snapshot row, fetched once from the context that stores them, and each keeps its own unique_id. I don't depend on the order in which their ids are assigned, because the list order is the start order and that is what the positions refer to.

For structure, I prefer one shared body that takes the number of submissions, called from two facts, over a copied second test. The copy would repeat the whole process setup and the long list of stored-state checks, and the two would drift. The existing test keeps its name, so anything that selects it by name still finds it. The start itself and the per-instance checks become small private methods; the latter opens its own fresh context, so rows are still read as stored and not from entities tracked during setup.

The success flag deserves care too. Today it is asserted after the stored state, and I keep that order, now for every response, so a problem in the rows still surfaces before a bare true or false. The comments that speak of the reads below and of the setup context by its variable name need rewording, since those reads move into separate methods, and the opening description should mention the second case. No production behaviour changes here; if the new case fails, it points to the engine, or to my assumption about id order, which is the first thing to check.

@@ -4,7 +4,8 @@
  * typed to RoutingEngineAppContext, then reads what it wrote through a separate context. The
  * checks cover the main instance: it is active, titled from the business process name and its own
  * id, and linked back to the submission. They also cover the two worker instances chained in step
- * order, their history rows, and the resume row of the waiting task.
+ * order, their history rows, and the resume row of the waiting task. A second case starts the
+ * same process from two submissions and puts each of its two instances through the same checks.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         [Fact]
         public void RoutesASubmissionFromTheStartEventToAWaitingUserTask()
         {
+            RouteAndCheck(1);
+        }
+
+        [Fact]
+        public void RoutesTwoSubmissionsOfOneProcessToSeparateInstances()
+        {
+            RouteAndCheck(2);
+        }
+
+        /// <summary>Starts one process once per submission, then checks the instance each start left behind.</summary>
+        private void RouteAndCheck(int submissionCount)
+        {
             var initiator = User("initiator", "user", "u");
             var db = app.GetPersistenceContext();
             // The business process name is what the instance title is built from, as asserted
@@ -31,29 +44,61 @@
             var review = new cf_bp_steps { name = "review", cf_bp_processes = process, step_type = "userTask", definition_json = "{\"__type\":\"userTask\",\"name\":\"Review\"}" };
             db.cf_bp_steps.Add(start);
             db.cf_bp_steps.Add(review);
-            var submission = new cf_submissions { date_created = DateTime.UtcNow, unique_id = Guid.NewGuid(), cf_user_snapshot = db.cf_user_snapshot.First(s => s.sid == initiator.sid) };
-            db.cf_submissions.Add(submission);
+            // The same user makes every submission, so only the submission tells the starts apart.
+            var submitter = db.cf_user_snapshot.First(s => s.sid == initiator.sid);
+            var submissions = Enumerable.Range(0, submissionCount).Select(n => new cf_submissions { date_created = DateTime.UtcNow, unique_id = Guid.NewGuid(), cf_user_snapshot = submitter }).ToList();
+            foreach (var submission in submissions)
+            {
+                db.cf_submissions.Add(submission);
+            }
             // This first SaveChanges assigns the step ids, and the transition row is built from
             // those ids, so it can only be added after it.
             db.SaveChanges();
             db.cf_bp_transitions.Add(new cf_bp_transitions { process_id = process.process_id, source_step_id = start.step_id, target_step_id = review.step_id });
             db.SaveChanges();
 
+            var responses = submissions.Select(submission => RunRouting(new RoutingRequestParameters
+            {
+                ProcessId = process.process_id, CurrentLogonUser = initiator.user_id, LastSubmissionId = submission.submission_id, FormsHost = "http://forms"
+            })).ToList();
+
+            // The checks wait until the last start has ended, so a later start that disturbs an
+            // earlier instance fails them too.
+            using (var check = StandInDatabase.Context())
+            {
+                Assert.Equal(submissionCount, check.cf_bp_main_instances.Count(m => m.process_id == process.process_id));
+            }
+            for (int i = 0; i < submissions.Count; i++)
+            {
+                CheckInstance(process, start, review, submissions[i], i);
+            }
+            // The engine's own success flag is checked last, after the stored state.
+            foreach (var response in responses)
+            {
+                Assert.True(response.ActionSuccess);
+            }
+        }
+
+        private static RoutingResponseParameters RunRouting(RoutingRequestParameters request)
+        {
             RoutingResponseParameters response = null;
-            // Wait blocks until the routing run ends, so the reads below see everything it wrote.
+            // Wait blocks until the routing run ends, so later reads see everything it wrote.
             FormsTaskFactory.StartNew<RoutingEngineAppContext>(() =>
             {
-                response = new RoutingEngineService().StartRouting_Sync(new RoutingRequestParameters
-                {
-                    ProcessId = process.process_id, CurrentLogonUser = initiator.user_id, LastSubmissionId = submission.submission_id, FormsHost = "http://forms"
-                });
+                response = new RoutingEngineService().StartRouting_Sync(request);
             }).Wait();
+            return response;
+        }
 
+        private void CheckInstance(cf_bp_processes process, cf_bp_steps start, cf_bp_steps review, cf_submissions submission, int startOrder)
+        {
             // A fresh context reads the rows as stored rather than the entities already tracked by
-            // db.
+            // the context that built the process.
             using (var check = StandInDatabase.Context())
             {
-                var instance = check.cf_bp_main_instances.Single(m => m.process_id == process.process_id);
+                // Ordering by bp_instance_id gives start order, so the position picks the instance
+                // that must belong to this submission.
+                var instance = check.cf_bp_main_instances.Where(m => m.process_id == process.process_id).OrderBy(m => m.bp_instance_id).ToList()[startOrder];
                 Assert.Equal((int)MainInstanceStatus.Active, instance.status);
                 // The title is the name, a dash and the instance id; with instance id 42 it reads
                 // "bp<tag> - 42".
@@ -84,8 +129,6 @@
                 var task = check.cf_bp_worker_instnc_to_resume.Single(r => r.worker_instance_id == taskInstanceId);
                 Assert.Equal("Review", task.step_name);
             }
-            // The engine's own success flag is checked last, after the stored state.
-            Assert.True(response.ActionSuccess);
         }
     }
 }
